A raw number that matches no document kind, such as 29, can become a Document without complaint and only cause confusion later. Provide a way to turn a number into a Document that fails at once with an error stating the bad value. Existing casts must keep working.

Document kinds are stored as a short, and the header comment says the numbering has holes: after 28 it jumps to 31, then 43, 60, 102 and 200, ending at Mandeh with 208. C# does not check an enum cast against the members, so a number from a hole becomes a Document that has no name. The hints today are comments, such as the remark that the gaps hold no member, and nothing beside the enum enforces it. WebKardex exposes SanadType and WebOrder exposes FactorType as Document, so a bad number could probably travel that far before anyone notices.

The check belongs next to the enum, because the list of valid numbers lives there. I ask Enum.IsDefined rather than writing the ranges out a second time, since hand-written bounds would go stale as soon as a kind is added. An alternative is a special member for unknown values, but that would put a new value into a stored numbering and still hide the bad number. An ArgumentOutOfRangeException carrying the number is more direct.

The method takes an int, not a short. With a short parameter the caller would have to narrow first, and an unchecked narrowing can wrap into a valid kind. The range test has to come before the narrowing, and Enum.IsDefined has to receive a short, because it rejects a number whose type differs from the underlying one. For 29, a plain cast gives a nameless Document, while the new conversion throws with "No Document kind has the value 29." For 65744, an unchecked cast wraps to 208 and yields Mandeh; the conversion refuses it. For 208 both give Mandeh.

Zero is still accepted, because the numbering starts at 0. Plain casts behave as before, so code that reads raw numbers gains the check only once it calls the conversion, and whether each such place should do so still has to be checked. A test should pin 0, 28, 31 and 208 as accepted, and 29, 209, -1 and 65744 as refused, with the number present in the message.

@@ -1,7 +1,9 @@
 /*
  * Document and record kinds stored as a short, each with a Persian display name. Values run 0 to
- * 28 without gaps, then 31, 32, 43 to 50, 60, 102 and 200 to 208; the gaps hold no member.
+ * 28 without gaps, then 31, 32, 43 to 50, 60, 102 and 200 to 208; the gaps hold no member. A
+ * plain cast lets a gap value through, DocumentConverter.FromNumber throws on it.
  */
+using System;
 using PersianNameAttribute;
 
 namespace PacketParser.Entities;
@@ -135,3 +137,22 @@
             Mandeh = 208
 
         }
+
+        /// <summary>
+        /// Turns a raw number into a Document and refuses numbers that hold no member. It takes an
+        /// int so that a number too large for a short is refused instead of wrapping.
+        /// </summary>
+        public static class DocumentConverter
+        {
+            public static Document FromNumber(int number)
+            {
+                if (number < short.MinValue || number > short.MaxValue
+                    || !Enum.IsDefined(typeof(Document), (short)number))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"No {nameof(Document)} kind has the value {number}.");
+                }
+
+                return (Document)number;
+            }
+        }
